When a panel status change does not show up in the panels grid, nothing helps us find out why. If the main form is not the grid, the update vanishes without a record. If the UI thread is slow to take it, the caller just waits. When something throws, the error log does not say which step was under way. We want diagnostic output covering these three cases, without a line for every dropped event when many arrive. What the grid displays and what goes to the error log must stay as they are.

ChangeStatusHLXGrid has three ways of going wrong, and only one of them leaves any record. Off the UI thread it calls Invoke and blocks until the UI thread has finished. On the UI thread it casts frmMain.frm to frmHLXsGrid and calls ChangeHlxStatus only if the cast succeeds. Any exception goes to RILCommonDebug.ErrorLog. A failed cast does nothing at all, and a long wait in Invoke looks the same as a short one.

The failed cast matters most to me. The header comment says this is intended: the form is updated only when it is the grid. So I do not want to treat it as an error or change the outcome. But a stale panel on screen could come from an event that never arrived or from one that arrived while another form was up, and today nobody can tell these apart. One trace line naming the form that was there instead settles it.

Status changes can probably arrive in bursts, so tracing every drop would bury the useful line. I keep a static count, missedUpdates, and trace only when it goes from zero to one. The next successful grid update traces the total and resets it. Suppose three changes arrive while another form is the main form, then a fourth arrives with the grid up. At present the first three leave nothing behind and the fourth updates the grid. With the new lines the first gives a warning with the form's description, the second and third only raise the count, and the fourth updates the grid and then traces that 3 were dropped.

For the wait, I time the Invoke call with a Stopwatch and warn only above SlowInvokeMilliseconds, which I set to 500. A call that takes 40 ms stays silent as it does now; one that takes 1200 ms is equally silent today and will give a warning with the measured time. BeginInvoke would remove the wait altogether, but it would also change when the caller resumes relative to the grid update, and that is a behaviour question, not a diagnostic one.

For failures, the existing ErrorLog call receives only the exception and a flag. Because the method re-enters itself through Invoke and catches inside that inner call too, an exception from ChangeHlxStatus is caught on the UI thread, while the outer catch sees trouble with the handover itself. I record the current step in a local string and trace it with the exception message. If frmMain.frm is null, reading InvokeRequired throws, and the trace says the method was still checking for the UI thread. Wrapping the exception to carry this text would alter what ErrorLog receives, so I leave that call alone.

I write to System.Diagnostics.Trace because it is in the standard library and separates warnings from errors. ErrorLog takes an exception here, and inventing one for a dropped update would misrepresent a normal situation. Order matters, since a trace listener can itself throw: ErrorLog runs before the trace in the catch, ChangeHlxStatus runs before the summary of drops, and the count goes up before the first warning is written. A failing listener therefore cannot cost us the log entry or the grid update.

The count is touched only in the branch that normally runs on the UI thread, so I add no lock. InvokeRequired can also be false before a window handle exists, so a count could in theory be slightly off in that period; that is acceptable for a figure used only in diagnostics. If ChangeHlxStatus throws, the count survives and is reported after the next update that succeeds. The form goes into the message as a format argument, so a null there prints as empty text and does not raise a new exception.

A test with a trace listener attached should pin down one warning for several consecutive drops, the right total after the grid returns, and no second summary on the following update. It should also check that a throwing grid update still reaches ErrorLog and that the trace names the grid step. The header comment needs a sentence on the new output, since it describes what this class does with each event.

@@ -3,15 +3,24 @@
  * event to ChangeStatusHLXGrid, which moves onto the UI thread of frmMain.frm if needed. It then
  * updates that form only when it is an frmHLXsGrid. Subscription follows the same Instance,
  * private constructor and Dispose pattern as the other wrappers.
+ * Updates dropped because the grid is not the main form, slow calls to the UI thread and the step
+ * at which an update failed are written to Trace.
  */
 using Brarenix.Musketeer.Shared.RILShared;
 using Brarenix.Musketeer.Shared.BrarenixSystemEventArgs;
 using System;
+using System.Diagnostics;
 
 namespace Brarenix.Musketeer.Client
 {
     public class HlxStatusChangedWrapper : EventWrapper
     {
+        // A call to the UI thread that takes longer than this is traced as slow.
+        private const long SlowInvokeMilliseconds = 500;
+
+        // Updates dropped since the grid last took one. Used for diagnostics only.
+        private static int missedUpdates;
+
         private static HlxStatusChangedWrapper inst;
         public static HlxStatusChangedWrapper Instance
         {
@@ -47,20 +56,44 @@
 
         private static void ChangeStatusHLXGrid(HLXDeviceEventArgs e)
         {
+            string step = "checking for the UI thread";
             try
             {
                 // Off the UI thread, Invoke re-enters this method on that thread and blocks until
                 // it finishes; the else branch then runs there.
                 if (frmMain.frm.InvokeRequired)
                 {
+                    step = "passing the event to the UI thread";
+                    Stopwatch wait = Stopwatch.StartNew();
                     frmMain.frm.Invoke(new HLXDeviceEventArgsDelegate(ChangeStatusHLXGrid), e);
+                    wait.Stop();
+                    if (wait.ElapsedMilliseconds > SlowInvokeMilliseconds)
+                    {
+                        Trace.TraceWarning("HlxStatusChangedWrapper: the UI thread took {0} ms to handle a status change.", wait.ElapsedMilliseconds);
+                    }
                 }
                 else
                 {
+                    step = "updating the grid";
                     frmHLXsGrid frm = frmMain.frm as frmHLXsGrid;
                     if (frm != null)
                     {
                         frm.ChangeHlxStatus(e);
+                        if (missedUpdates > 0)
+                        {
+                            Trace.TraceInformation("HlxStatusChangedWrapper: grid updated again, status changes dropped before: {0}.", missedUpdates);
+                            missedUpdates = 0;
+                        }
+                    }
+                    else
+                    {
+                        // Only the first drop in a row is traced; the total follows with the next
+                        // update that reaches the grid.
+                        missedUpdates++;
+                        if (missedUpdates == 1)
+                        {
+                            Trace.TraceWarning("HlxStatusChangedWrapper: status change dropped, the main form is not the grid: {0}.", frmMain.frm);
+                        }
                     }
                 }
             }
@@ -69,6 +102,7 @@
                 // Exceptions from the grid update are logged here instead of reaching the code
                 // that raised the event.
                 RILCommonDebug.ErrorLog(ex, true);
+                Trace.TraceError("HlxStatusChangedWrapper: failed while {0}: {1}", step, ex.Message);
             }
         }
     }
